When FrameLayoutFixed ends up smaller than its padding plus a child's margins, re-measuring its match-parent children gives them an exact size computed from a negative number, which reads back as an enormous one. Such a child should be given zero in that dimension, for width and height alike. Layouts with enough room must measure exactly as today, so that squeezed panels do not get giant children.

The loop over _matchParentChildren gives each child a fresh spec per dimension. For a dimension set to MatchParent, it subtracts the padding and the child's margins from MeasuredWidth or MeasuredHeight and passes the difference straight to MeasureSpec.MakeMeasureSpec with Exactly. Nothing stops that difference from going below zero. A measure spec keeps its mode in the top two bits and its size in the low 30, so a negative size cannot be represented and turns into a very large positive one.

Take a layout whose MeasuredWidth is 10, with padding 10 on each side and a match-parent child without margins. The present expression gives 10 - 10 - 10 = -10, and the low 30 bits of -10 read back as a size of 1073741814. Depending on how the platform packs the spec, the mode can be damaged as well. With the new lines the space taken is 20, Math.Max(0, 10 - 20) is 0, and the child gets exactly 0. With MeasuredWidth 400, padding 10 and 10, and margins 5 and 5, both the old and the new arithmetic give exactly 370.

The other branch does not have this problem, because ViewGroup.GetChildMeasureSpec already treats a parent smaller than its padding as having no space left. It is tempting to send the MatchParent case through that method too, but it works from the parent's incoming spec. Under an AtMost spec it would return AtMost for a match-parent child, whereas this loop has to force the child to the size the layout has just settled on. I therefore keep Exactly with the measured size and only put a floor of zero under it.

Width and height follow the same rule with different inputs, so I move the choice into one private static method, GetFinalChildMeasureSpec, and call it once per dimension. It takes the parent's spec, the parent's measured size, the sum of padding and margins, and the child's requested dimension. That way the floor cannot be applied to one axis and forgotten on the other. A fixed or wrap-content dimension still goes to GetChildMeasureSpec with the same three arguments as before. Negative margins keep working, since they only make the sum smaller and the result larger. PushToTalk builds its platform view and its record panel from this class; no public member changes, so that code needs no adjustment.

A test should measure a layout with two match-parent children, an AtMost width of 10 and horizontal padding of 10 on each side, and expect both children to have a measured width of 0. The same case belongs on the vertical axis. A roomy layout should pin the 370 result, and a difference of exactly zero should still yield zero. A child that matches the parent in one dimension and has a fixed size in the other would confirm that the two axes are decided independently.

@@ -91,6 +91,21 @@
             return (int)((long)result | (long)childMeasuredState & (long)ToInt(0xff000000));
         }
 
+        /// <summary>
+        /// Builds the second-pass spec of a child for one dimension. A match-parent child gets
+        /// exactly what is left after usedSize (padding plus margins), but never less than zero:
+        /// a negative size would be read back from the spec as a huge one.
+        /// </summary>
+        private static int GetFinalChildMeasureSpec(int parentMeasureSpec, int parentMeasuredSize, int usedSize, int childDimension)
+        {
+            if (childDimension == LayoutParams.MatchParent)
+            {
+                return MeasureSpec.MakeMeasureSpec(System.Math.Max(0, parentMeasuredSize - usedSize), MeasureSpecMode.Exactly);
+            }
+
+            return ViewGroup.GetChildMeasureSpec(parentMeasureSpec, usedSize, childDimension);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             try
@@ -158,29 +173,10 @@
                     {
                         View child = _matchParentChildren[i];
                         var lp = (MarginLayoutParams)child.LayoutParameters;
-                        int childWidthMeasureSpec;
-
-                        if (lp.Width == LayoutParams.MatchParent)
-                        {
-                            // Forces the child to fill the space left inside padding and margins,
-                            // e.g. width 400, padding 10+10 and margins 5+5 give exactly 370.
-                            childWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(MeasuredWidth - PaddingLeft - PaddingRight - lp.LeftMargin - lp.RightMargin, MeasureSpecMode.Exactly);
-                        }
-                        else
-                        {
-                            childWidthMeasureSpec = ViewGroup.GetChildMeasureSpec(widthMeasureSpec, PaddingLeft + PaddingRight + lp.LeftMargin + lp.RightMargin, lp.Width);
-                        }
-
-                        int childHeightMeasureSpec;
-
-                        if (lp.Height == LayoutParams.MatchParent)
-                        {
-                            childHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(MeasuredHeight - PaddingTop - PaddingBottom - lp.TopMargin - lp.BottomMargin, MeasureSpecMode.Exactly);
-                        }
-                        else
-                        {
-                            childHeightMeasureSpec = ViewGroup.GetChildMeasureSpec(heightMeasureSpec, PaddingTop + PaddingBottom + lp.TopMargin + lp.BottomMargin, lp.Height);
-                        }
+                        // Forces the child to fill the space left inside padding and margins,
+                        // e.g. width 400, padding 10+10 and margins 5+5 give exactly 370.
+                        int childWidthMeasureSpec = GetFinalChildMeasureSpec(widthMeasureSpec, MeasuredWidth, PaddingLeft + PaddingRight + lp.LeftMargin + lp.RightMargin, lp.Width);
+                        int childHeightMeasureSpec = GetFinalChildMeasureSpec(heightMeasureSpec, MeasuredHeight, PaddingTop + PaddingBottom + lp.TopMargin + lp.BottomMargin, lp.Height);
 
                         child.Measure(childWidthMeasureSpec, childHeightMeasureSpec);
                     }
